The scheduling helper's documentation is placeholder text. Tooltips say "The weekly.", "The name." and "The time.", and the optional `startingParameter` argument has no entry at all. Callers cannot tell from IntelliSense what each method registers, what `time` or `day` control, when the result is false, or which arguments throw. The argument exceptions use terse lowercase messages and carry no parameter name. The "win 7" / "win 8" comments also misstate when the root folder is used. I want accurate documentation, readable exception messages that name the offending parameter, and correct branch comments. Behaviour must not change.

The static helper has three public entry points: `Weekly`, `Daily` and `AtUserLogon`. Each builds a Task Scheduler trigger and passes it to the private `CreateTask`, which registers an `ExecAction` for `appName` with the optional `startingParameter`. All three return whether registration produced a definition. The behaviour is settled, and the inline comments inside the methods already explain it well. The XML documentation on top of every member, however, is boilerplate that restates the member name. "The weekly.", "The daily." and "The at user logon." say nothing about scheduling. Every `<returns>` reads "The bool." or "The TaskDefinition.".

The gap matters most for the parameters. `time` becomes `StartBoundary`. It is the moment the trigger becomes active, and its time of day is when each run starts. The doc calls it "The time.". `day` defaults to Sunday, `daysInterval` defaults to 1, and neither default is mentioned. `startingParameter` was added to all four signatures but never got a `<param>` tag. The compiler warns about this when documentation output is enabled, and tooltips show nothing for the argument.

The return value also needs explaining. Callers pass the current application's information, a fixed task name, a description, an executable path and a silent-mode argument. They ignore the bool. A reader of the tooltip cannot learn that false means the scheduler failed while bad arguments throw. `CreateTask` wraps everything inside the `using` block in a catch-all that returns null, and each public method converts that to false with `!= null`. The argument guards sit before the `TaskService` is created and throw `ArgumentException`. The documentation should state this split plainly with an `<exception>` entry, because it is the contract the argument tests pin down.

I am rewriting the doc blocks rather than deleting them, and I keep the file's layout of multi-line `<param>` tags so it looks like the rest of the code. The class summary becomes one sentence about registering the application with the Task Scheduler. Each method summary says what kind of trigger it registers. The `appInformation` entry says that Title becomes the task author and that CompanyName names the folder. Both facts stand in the method body, so the doc cannot drift from them. The doc for `CreateTask` repeats the warning from its inline comment: the `TaskService` is disposed on return, so the returned definition is only useful as a null check.

For `Daily`, the `daysInterval` entry gives the meaning of 1 and 2 and says the value is passed to the scheduler unchecked. I deliberately do not promise what happens for zero or negative values. The inline comment already covers that, and the trigger property is set before `CreateTask` runs, so where such a failure surfaces depends on the scheduler library. For `AtUserLogon`, the doc says the task fires only at the current user's logons after registration. That follows directly from `StartBoundary = DateTime.Now` and `UserId = Environment.UserName`.

The second half is the exception text. Today the guards throw messages like "appinformation null" and "appName null or whitespace". They use inconsistent casing, read as shorthand, and pass no parameter name. Anyone catching the exception and reading `ParamName` gets null. I am switching each throw to the two-argument `ArgumentException(string, string)` constructor, with a full sentence and the name of the offending parameter. The exception type stays `ArgumentException` rather than becoming `ArgumentNullException`. All existing tests assert that exact type with `Assert.Throws<ArgumentException>`, which does not accept derived types, so a switch would break them and change behaviour callers rely on.

For the Title and CompanyName checks, the parameter name is "appInformation", because that is the argument the caller controls. The message names the property, for example "appInformation.Title must not be null, empty or whitespace.". I write the names as string literals rather than `nameof`, so the file does not start depending on a newer language version than it visibly uses. The checks themselves stay identical: the same `string.IsNullOrWhiteSpace` calls in the same order. Only the text and the `ParamName` change.

Two examples show the difference. `RunAppHelper.Daily(null, "task", "description", "app.exe", time)` currently throws an `ArgumentException` whose message is "appinformation null" and whose `ParamName` is null. Afterwards it throws the same type with the message "appInformation must not be null." and `ParamName` equal to "appInformation". The framework appends the parameter name to `Message` in its usual format. `RunAppHelper.Daily(App(), "task", null, "app.exe", time)` goes from "description null or whitespace" to "description must not be null, empty or whitespace." with `ParamName` "description". In both cases the scheduler is never touched, as before.

The message text is the one visible difference for callers, and I will state it in the task. Nothing in the program appears to parse these messages. The sync view model ignores the return value and never triggers the guards with real application data. The tests check only the type, so they still pass unchanged.

The last place is the pair of comments on the registration branch. "win 7" sits on a condition that also takes the root-folder path whenever `ts.HighestSupportedVersion <= TaskServiceVersion.V1_2`, whatever the Windows version. "win 8 and higher" sits on the else branch, which really means "not Windows 7 and a scheduler newer than 1.2". A maintainer reading only the comment would think a Windows 10 machine always uses the company folder. That is not guaranteed by the condition. I rewrite both comments to describe the condition as written.

The comment above the Title and CompanyName guards says "CompanyName names the folder on newer systems". That stays true, because the newer-systems wording is vague enough and the folder is only created on the else branch. The comment saying callers see every argument problem as an `ArgumentException` also stays true. The other inline comments are accurate and I leave them alone.

I am not touching signatures, defaults, parameter order or the optional-argument layout. `TalnoRex` passes `App.SilentParameter` positionally as the sixth argument to `Daily` and `Weekly` and `SyncDay` as the seventh. Any reordering would break those calls. The trigger construction, the `StartWhenAvailable` setting and the catch-all stay exactly as they are.

A test worth adding alongside this would check `ParamName` for each guard: "appInformation" for the null, Title and CompanyName cases, and "name", "description" and "appName" for the others. That locks in the part of the change that code, rather than a human reading a message, can depend on. The existing `Assert.Throws<ArgumentException>` assertions remain valid and should not be loosened.

Before finishing I will build with XML documentation output on, to confirm no `<param>` tag names a parameter that does not exist. I will also check that the `cref` to `ArgumentException` resolves through the existing `using System`, so no new import is needed.

@@ -6,34 +6,43 @@
     using Microsoft.Win32.TaskScheduler;
 
     /// <summary>
-    /// The run app helper.
+    /// Registers an application with the Windows Task Scheduler so that it starts on a weekly or
+    /// daily schedule, or when the current user logs on.
     /// </summary>
     public static class RunAppHelper
     {
         /// <summary>
-        /// The weekly.
-        /// </summary>
-        /// <param name="appInformation">
-        /// The app information.
-        /// </param>
-        /// <param name="name">
-        /// The name.
-        /// </param>
-        /// <param name="description">
-        /// The description.
-        /// </param>
-        /// <param name="appName">
-        /// The app name.
+        /// Registers a task that starts an application once a week.
+        /// </summary>
+        /// <param name="appInformation">
+        /// The calling application's information. Its Title becomes the task author and its
+        /// CompanyName names the task folder on newer systems.
+        /// </param>
+        /// <param name="name">
+        /// The name under which the task is registered.
+        /// </param>
+        /// <param name="description">
+        /// The description shown for the task in the Task Scheduler.
+        /// </param>
+        /// <param name="appName">
+        /// The path of the executable the task starts.
         /// </param>
         /// <param name="time">
-        /// The time.
+        /// The moment from which the trigger is active; its time of day is when each run starts.
+        /// </param>
+        /// <param name="startingParameter">
+        /// Optional command-line arguments passed to the executable, or null for none.
         /// </param>
         /// <param name="day">
-        /// The day.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
+        /// The day of the week on which the task runs. Defaults to Sunday.
+        /// </param>
+        /// <returns>
+        /// true if the task was registered; false if the Task Scheduler could not register it.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when appInformation is null, its Title or CompanyName is null or whitespace, or
+        /// name, description or appName is null or whitespace.
+        /// </exception>
         public static bool Weekly(
             AppInformation appInformation,
             string name,
@@ -54,29 +63,38 @@
         }
 
         /// <summary>
-        /// The daily.
-        /// </summary>
-        /// <param name="appInformation">
-        /// The app information.
-        /// </param>
-        /// <param name="name">
-        /// The name.
-        /// </param>
-        /// <param name="description">
-        /// The description.
-        /// </param>
-        /// <param name="appName">
-        /// The app name.
+        /// Registers a task that starts an application every day or every few days.
+        /// </summary>
+        /// <param name="appInformation">
+        /// The calling application's information. Its Title becomes the task author and its
+        /// CompanyName names the task folder on newer systems.
+        /// </param>
+        /// <param name="name">
+        /// The name under which the task is registered.
+        /// </param>
+        /// <param name="description">
+        /// The description shown for the task in the Task Scheduler.
+        /// </param>
+        /// <param name="appName">
+        /// The path of the executable the task starts.
         /// </param>
         /// <param name="time">
-        /// The time.
+        /// The moment from which the trigger is active; its time of day is when each run starts.
+        /// </param>
+        /// <param name="startingParameter">
+        /// Optional command-line arguments passed to the executable, or null for none.
         /// </param>
         /// <param name="daysInterval">
-        /// The days interval.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
+        /// The number of days between runs: 1 runs every day, 2 every other day. Defaults to 1.
+        /// The value is passed to the scheduler unchecked.
+        /// </param>
+        /// <returns>
+        /// true if the task was registered; false if the Task Scheduler could not register it.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when appInformation is null, its Title or CompanyName is null or whitespace, or
+        /// name, description or appName is null or whitespace.
+        /// </exception>
         public static bool Daily(
             AppInformation appInformation,
             string name,
@@ -95,23 +113,32 @@
         }
 
         /// <summary>
-        /// The at user logon.
-        /// </summary>
-        /// <param name="appInformation">
-        /// The app information.
-        /// </param>
-        /// <param name="name">
-        /// The name.
-        /// </param>
-        /// <param name="description">
-        /// The description.
-        /// </param>
-        /// <param name="appName">
-        /// The app name.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
+        /// Registers a task that starts an application whenever the current user logs on,
+        /// counting only logons after registration.
+        /// </summary>
+        /// <param name="appInformation">
+        /// The calling application's information. Its Title becomes the task author and its
+        /// CompanyName names the task folder on newer systems.
+        /// </param>
+        /// <param name="name">
+        /// The name under which the task is registered.
+        /// </param>
+        /// <param name="description">
+        /// The description shown for the task in the Task Scheduler.
+        /// </param>
+        /// <param name="appName">
+        /// The path of the executable the task starts.
+        /// </param>
+        /// <param name="startingParameter">
+        /// Optional command-line arguments passed to the executable, or null for none.
+        /// </param>
+        /// <returns>
+        /// true if the task was registered; false if the Task Scheduler could not register it.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when appInformation is null, its Title or CompanyName is null or whitespace, or
+        /// name, description or appName is null or whitespace.
+        /// </exception>
         public static bool AtUserLogon(AppInformation appInformation, string name, string description, string appName, string startingParameter = null)
         {
             // StartBoundary is set to now and UserId to the current account, so the task fires
@@ -122,60 +149,68 @@
         }
 
         /// <summary>
-        /// The create task.
+        /// Validates the arguments, then builds and registers a task that starts appName with the
+        /// given trigger.
         /// </summary>
         /// <param name="trigger">
-        /// The trigger.
-        /// </param>
-        /// <param name="appInformation">
-        /// The app information.
-        /// </param>
-        /// <param name="name">
-        /// The name.
-        /// </param>
-        /// <param name="description">
-        /// The description.
-        /// </param>
-        /// <param name="appName">
-        /// The app name.
-        /// </param>
-        /// <returns>
-        /// The <see cref="TaskDefinition"/>.
-        /// </returns>
+        /// The trigger that decides when the task runs.
+        /// </param>
+        /// <param name="appInformation">
+        /// The calling application's information, used for the task author and folder.
+        /// </param>
+        /// <param name="name">
+        /// The name under which the task is registered.
+        /// </param>
+        /// <param name="description">
+        /// The description shown for the task in the Task Scheduler.
+        /// </param>
+        /// <param name="appName">
+        /// The path of the executable the task starts.
+        /// </param>
+        /// <param name="startingParameter">
+        /// Optional command-line arguments passed to the executable, or null for none.
+        /// </param>
+        /// <returns>
+        /// The registered <see cref="TaskDefinition"/>, or null if registration failed. Its task
+        /// service is already disposed, so only test it against null.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown before the scheduler is touched when any required argument is missing.
+        /// </exception>
         private static TaskDefinition CreateTask(Trigger trigger, AppInformation appInformation, string name, string description, string appName, string startingParameter=null)
         {
             // Callers see every argument problem as an ArgumentException thrown before the
             // scheduler is touched. Problems inside the scheduler come back as null instead.
             if (appInformation == null)
             {
-                throw new ArgumentException("appinformation null");
+                throw new ArgumentException("appInformation must not be null.", "appInformation");
             }
 
             // Title becomes the task author and CompanyName names the folder on newer systems, so
             // both are required even on the root-folder path, which never uses CompanyName.
             if (string.IsNullOrWhiteSpace(appInformation.Title))
             {
-                throw new ArgumentException("appinformation Title null or whitespace");
+                throw new ArgumentException("appInformation.Title must not be null, empty or whitespace.", "appInformation");
             }
 
             if (string.IsNullOrWhiteSpace(appInformation.CompanyName))
             {
-                throw new ArgumentException("appinformation CompanyName null or whitespace");
+                throw new ArgumentException("appInformation.CompanyName must not be null, empty or whitespace.", "appInformation");
             }
 
             if (string.IsNullOrWhiteSpace(name))
             {
-                throw new ArgumentException("name null or whitespace");
+                throw new ArgumentException("The task name must not be null, empty or whitespace.", "name");
             }
 
             if (string.IsNullOrWhiteSpace(description))
             {
-                throw new ArgumentException("description null or whitespace");
+                throw new ArgumentException("description must not be null, empty or whitespace.", "description");
             }
 
             if (string.IsNullOrWhiteSpace(appName))
             {
-                throw new ArgumentException("appName null or whitespace");
+                throw new ArgumentException("appName must not be null, empty or whitespace.", "appName");
             }
 
             // The TaskService is disposed when this method returns, so the returned definition
@@ -190,12 +225,13 @@
                     td.Actions.Add(new ExecAction(appName, startingParameter));
                     td.Triggers.Add(trigger);
 
-                    // win 7
+                    // Windows 7, or any system whose Task Scheduler supports at most version 1.2:
+                    // register in the root folder.
                     if (WindowsVersionHelper.Version == WindowsVersion.Win7 || ts.HighestSupportedVersion <= TaskServiceVersion.V1_2)
                     {
                         ts.RootFolder.RegisterTaskDefinition(name, td);
                     }
-                    else // win 8 and higher
+                    else // newer than Windows 7 with a Task Scheduler above 1.2: register in the company folder
                     {
                         // Lets a run that was missed, for example while the machine was off, start
                         // as soon as possible. This is set only on the newer path.
